When a floating attribute hint appears, its number is already at the final amount in the first frame and stays still until the label vanishes. A gain of 5 and a gain of 5000 therefore arrive in the same way, and the change is easy to miss. The number should count quickly up to its amount when the hint is shown, slow down as it gets there, and end on exactly the text shown today. The count's length should be adjustable in the inspector, must leave time to read the final figure, and must never show a zero on the way.

ShowValue is the moment a pooled label becomes visible. It activates the object, zeroes the timer, sets the depth and passes entry.fValue straight to SetNumber, which writes the finished text. After that, Update only adds Time.deltaTime to the timer and calls OnPlayFinished once hiddentTime is reached, which is 1.9 seconds by default. Nothing in between touches the number, so the hint carries no sense of an amount being gained or lost.

The item already has what a count needs: a clock that restarts on every show, and an Update that runs while the label is active. I drive the count from that same timer. A coroutine would also work, but it would be a second clock to keep in step with the hide countdown, and one more thing to stop when an item goes back to the pool. With one timer, the count and the countdown cannot drift apart.

SetNumber is public and today it means "show this value now". I keep that meaning. The formatting body moves into a private WriteNumber, and SetNumber becomes a call to it that also clears the rolling flag. Clearing the flag matters: without it, a direct call during a count would be overwritten on the next frame. ShowValue goes through a new StartRoll instead. The manager calls ShowValue with an entry, a depth and a height, and that signature does not change.

The obvious starting point is zero, but zero is wrong here. A positive value gets the green "+" tag and everything else gets red, so a gain counted from zero would flash red in its first frame. Plain values are also truncated to int, so a gain of 1 would read as zero for the whole count and only then jump to 1. A hint exists to report a change, and showing none, even briefly, is misleading.

So I start from the smallest step the format can show, with the sign of the target: 1 for plain values and 0.0001 for rates, which prints as 0.01%. Both ends of the interpolation then share a sign, every value between them has it too, and the colour is right throughout without WriteNumber knowing about the target. When the magnitude is no larger than that step there is nothing to count, and StartRoll falls back to SetNumber, so a gain of 1 shows as it does now.

Take a plain value of 37.9 with the default settings. Today the label reads "+37" from the first frame until it hides. With the count it starts at "+1". At 0.1 seconds a quarter of the 0.4 second count has passed, the squared remainder is 0.5625, and the interpolated value of about 17.14 shows as "+17". At 0.2 seconds it is about 28.68 and shows "+28". From 0.4 seconds on it reads "+37".

A loss expressed as a rate works the same way. For -0.125 the present text is "-12.50%" in red at once. Under the new behaviour it begins at "-0.01%", passes about "-9.38%" at 0.2 seconds and settles on "-12.50%", red all the way. The last write uses the stored target itself and not an interpolated value, so rounding in the interpolation cannot leave the final text a step short.

I square the remaining fraction so that the number moves fast at first and slows near the end. A linear count is one line shorter, but it runs at full speed into its last value and then stops dead, which makes the final digits harder to catch. The easing costs one multiplication, and the value still only moves towards the target.

The length of the count is a public rollTime next to hiddentTime, because these values are tuned in the inspector. An existing prefab has no stored value for it and takes the default of 0.4. Someone could set it longer than the label lives, and the label would then hide before reaching its real figure. I therefore cap the count at half of hiddentTime, which leaves at least the other half for reading. A rollTime of zero or less turns the count off and shows the full value immediately.

Pooling needs a little care. StartRoll sets every roll field whenever it starts a count, and its other path goes through SetNumber, which clears the flag, so a reused item cannot pick up an old target. OnPlayFinished clears the flag too, so an item handed back in the middle of a count has nothing pending. In Update the hide check comes first, and the count advances only if the item stays visible, so no text is built for a label that has just been released.

There are two costs I accept. The timer uses scaled time, so if the game sets its time scale to zero the number freezes partway, together with the hide countdown, and both resume together. The text is also rebuilt each frame during the count, which is a few short strings for a fraction of a second. The label's width now changes as digits appear. Whether that shifts the text depends on its pivot in the prefab, which still has to be checked in the scene.

A test should pin the texts at fixed timer values: "+1" on show and "+37" after the count for 37.9, "-0.01%" and "-12.50%" for the rate of -0.125, and an immediate "+1" for a gain of 1. It should also check that SetNumber during a count wins and stays, that a rollTime of zero shows the full value at once, that a rollTime above hiddentTime still reaches the final figure by half the lifetime, and that a zero entry is still released without being shown.

@@ -1,6 +1,7 @@
 /*
  * One pooled, floating attribute-change label owned by UIAttributeHintManager. ShowValue positions
- * and fills it. Update hides it after hiddentTime seconds. OnPlayFinished marks it free in the
+ * and fills it, and its number counts up to the final value. Update runs that count and hides the
+ * label after hiddentTime seconds. OnPlayFinished marks it free in the
  * manager's pool.
  */
 using UnityEngine;
@@ -12,7 +13,17 @@
     public UILabel attributeValue;
     public Animator effectAnimator;
     public float hiddentTime = 1.9f;
+    /// <summary>
+    /// Seconds the number takes to count up to its final value, capped at half of hiddentTime.
+    /// Zero or less shows the final value at once.
+    /// </summary>
+    public float rollTime = 0.4f;
     private float timer;
+    private bool rolling;
+    private bool rollIsRate;
+    private float rollStart;
+    private float rollTarget;
+    private float rollDuration;
 
     public void Init(UIAttributeHintManager manager)
     {
@@ -22,6 +33,7 @@
 
     public void OnPlayFinished()
     {
+        this.rolling = false;
         this.manager.SetHintItemState(this, false);
         base.gameObject.SetActive(false);
     }
@@ -38,11 +50,18 @@
     }
 
     /// <summary>
+    /// Shows the given value at once and ends any count in progress.
     /// Rates format as percentages with two decimals, and other values are truncated to int.
     /// Positive values get a green "+" tag, everything else red. For example, rate 0.125 shows
     /// "+12.50%", and 37.9 as a plain value shows "+37".
     /// </summary>
     public void SetNumber(int attribute, float fVal, bool rate)
+    {
+        this.rolling = false;
+        this.WriteNumber(fVal, rate);
+    }
+
+    private void WriteNumber(float fVal, bool rate)
     {
         string str = string.Empty;
         if (rate)
@@ -63,6 +82,24 @@
         }
     }
 
+    private void StartRoll(int attribute, float fVal, bool rate)
+    {
+        // The smallest step the label can display. Starting there instead of at zero keeps the
+        // sign and color right from the first frame.
+        float unit = rate ? 0.0001f : 1f;
+        this.rollDuration = Mathf.Min(this.rollTime, this.hiddentTime * 0.5f);
+        if (this.rollDuration <= 0f || Mathf.Abs(fVal) <= unit)
+        {
+            this.SetNumber(attribute, fVal, rate);
+            return;
+        }
+        this.rolling = true;
+        this.rollIsRate = rate;
+        this.rollStart = (fVal > 0f) ? unit : -unit;
+        this.rollTarget = fVal;
+        this.WriteNumber(this.rollStart, rate);
+    }
+
     public void ShowValue(UIAttributeHintManager.Entry entry, int depth, int height)
     {
         // A zero value is released at once without being shown.
@@ -73,10 +110,10 @@
         else
         {
             base.gameObject.SetActive(true);
-            // Resets the hide countdown, since pooled items are reused.
+            // Restarts the clock of the count and the hide countdown, since pooled items are reused.
             this.timer = 0f;
             this.SetDepth(depth);
-            this.SetNumber(entry.attributeId, entry.fValue, entry.isRate);
+            this.StartRoll(entry.attributeId, entry.fValue, entry.isRate);
             this.SetAttributeName(entry.attributeId);
             Vector3 localPosition = base.transform.localPosition;
             // Only y changes. The height comes from the manager's stacking.
@@ -100,5 +137,25 @@
         {
             this.OnPlayFinished();
         }
+        else if (this.rolling)
+        {
+            this.UpdateRoll();
+        }
+    }
+
+    private void UpdateRoll()
+    {
+        float progress = this.timer / this.rollDuration;
+        if (progress >= 1f)
+        {
+            // Writes the target itself, so the final text is exact.
+            this.rolling = false;
+            this.WriteNumber(this.rollTarget, this.rollIsRate);
+            return;
+        }
+        // Squaring the remainder slows the count down as it nears the target.
+        float remaining = 1f - progress;
+        float current = Mathf.Lerp(this.rollTarget, this.rollStart, remaining * remaining);
+        this.WriteNumber(current, this.rollIsRate);
     }
 }
